The Qdb image settings always include the attribute fallback values group, even where a host only wants to offer the image settings themselves. Let whoever creates the view model leave that group out. Existing callers must keep getting it without any change on their side.

CreateParserSettings builds the General group from the image fragment, adds the common settings, and then always creates the AttributeFallbackValues group from ImportOptions.MergeOptions. The constructor takes only the import options, configuration and catalogs, and calls CreateParserSettings itself. A caller therefore has no say before the groups exist, and removing one afterwards would mean building a view model only to throw it away.

I add an optional last constructor parameter, showAttributeFallbackValues, defaulting to true, and keep it in a get-only property that CreateParserSettings checks. A settable property would come too late, because the groups are already built when the constructor returns. Deriving the choice from the fallback values themselves would be worse: an empty set may be exactly what the user wants to fill in, so hiding the group then would take the feature away. The parser settings factory constructs this class with three arguments, which still compiles and still yields the group.

The order inside the constructor matters. The property has to be assigned before CreateParserSettings runs, otherwise it would read false and every caller would lose the group. The comment there needs to say so, and the file header should no longer claim the group is always added. Leaving the group out only skips its view; this class does not clear the values in the merge options, so an import probably still applies them. The parameter documentation states that the values are left as they are. SortGroups then runs with one group fewer, which is probably harmless but should be checked.

With three arguments, the present code creates General, the common settings and AttributeFallbackValues, and the new code does the same. Passing false as a fourth argument does not compile today; afterwards it gives General and the common settings only. A test should pin down both cases, and also that the fallback values in the merge options are unchanged after construction with false.

@@ -1,7 +1,8 @@
 /*
  * Builds the parser settings groups for the Qdb image import. SetParserOptions stores the typed
  * parser options taken from the import options. CreateParserSettings fills a General group from
- * them, adds the common groups and an attribute fallback group, then sorts the groups.
+ * them, adds the common groups and, unless the caller leaves it out, an attribute fallback group,
+ * then sorts the groups.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
@@ -22,21 +23,33 @@
         /// <param name="importOptions">The <see cref="ImportOptionsBase"/>.</param>
         /// <param name="configuration">The <see cref="Configuration"/>.</param>
         /// <param name="catalogCollection">The <see cref="CatalogCollection"/>.</param>
-        public QdbImageViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
+        /// <param name="showAttributeFallbackValues">Whether to create the attribute fallback values group. The values themselves are left as they are.</param>
+        public QdbImageViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection, bool showAttributeFallbackValues = true)
             : base(importOptions, configuration, catalogCollection)
         {
-            // Runs right after the base constructor and reads _QdbImageParserOptions, so
+            ShowAttributeFallbackValues = showAttributeFallbackValues;
+
+            // Must follow the assignment above, which decides on the attribute fallback group.
+            // Runs after the base constructor and reads _QdbImageParserOptions, so
             // SetParserOptions must already have stored the options or the fragment lookup fails
             // on null.
             CreateParserSettings();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the attribute fallback values group is created.
+        /// </summary>
+        public bool ShowAttributeFallbackValues { get; }
 
         /// <inheritdoc cref="AbstractParserSettingsViewModel.CreateParserSettings" />
         public override void CreateParserSettings()
         {
             CreateParserSettingGroup(ParserSettingsGroupNames.General).Add(OptionsViewModelFactory.CreateQdbImageParserOptionsViewModel(_QdbImageParserOptions.QdbImageFragment));
             CreateAndAddCommonParserSettingsViews();
-            CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues).Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(base.ImportOptions.MergeOptions.AttributeFallbackValues, base.Configuration, base.CatalogCollection));
+            if (ShowAttributeFallbackValues)
+            {
+                CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues).Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(base.ImportOptions.MergeOptions.AttributeFallbackValues, base.Configuration, base.CatalogCollection));
+            }
 
             // Sorting runs once, after every group has been created and filled.
             SortGroups();
